A handler of the grid's background event has only two choices for default drawing today: leave everything to the grid, or ask for a full repaint that ignores the clip rectangle. A handler that customises one strip cannot get the normal background around it without painting too much. Handlers should be able to request the default background inside the clip rectangle, inside a chosen part of it, or everywhere in it except a chosen area. The graphics state must be left as it was found. The existing full repaint and the meaning of Handled must not change.

The event data carries a clip rectangle, a graphics context and a Handled flag, but the only default drawing a handler can ask for is PaintAll. That method hands originalEvents to grid.DoPaintBackground, and its own comment says drawing is therefore not limited to the clip rectangle. So ClipBounds is information for the handler's own drawing only; nothing here applies it to the grid's drawing.

That hurts in the ordinary case of partial customisation. Suppose ClipBounds is (0, 0, 200, 100) and a handler wants its own gradient in the top 20 pixels. Today it can leave Handled false, which lets default drawing run, or set it to true and call PaintAll, which passes the original event regardless of the 200 by 100 area. Neither says "the usual background, but only here". A handler could juggle the clip on Graphics itself, but every handler would repeat the same save, clip and restore work.

I want three requests that share one routine: the whole of ClipBounds, the overlap of ClipBounds with a given rectangle, and ClipBounds minus a given rectangle. The first two differ only in the bounds, and the third adds an excluded area, so a private PaintDefault taking both rectangles covers them all. With the values above, PaintBounds for (150, 50, 100, 100) works on (150, 50, 50, 50), and PaintExcept for (0, 0, 200, 20) leaves the default background on rows 20 to 99 only.

The alternative the code suggests is to change PaintAll so that it respects ClipBounds. I reject that because its comment states the unrestricted drawing as intended, and existing handlers may depend on it. It keeps passing originalEvents, and I only add a remark pointing to the restricted call. Passing originalEvents to the new calls after setting a clip is also tempting, but its ClipRectangle would still describe the original area, so any drawing code that reads that rectangle would get the wrong answer. A fresh PaintEventArgs built from graphics and the reduced bounds keeps the clip and the reported rectangle in agreement.

I use the graphics field as the target because it is the context published to handlers together with ClipBounds, so the rectangle and the surface belong together. It is probably the same object that originalEvents carries, though that still has to be checked where the event is raised. Wrapping it in a using block is fine: a PaintEventArgs made from an existing Graphics does not take ownership of it, so the handler can go on drawing afterwards.

The clip has to be combined, not replaced. A handler may already have narrowed the clip on Graphics, and replacing it would let default drawing escape that choice, so SetClip runs with CombineMode.Intersect. Save and Restore surround the work, with Restore in a finally block, so an exception during default drawing does not leave a narrowed clip behind. Restoring also undoes any transform or smoothing change that the default drawing makes on that context.

Empty areas need some care. Rectangle.Intersect returns an all-zero rectangle when the two are apart, but when they merely touch, as (0, 0, 200, 100) and (200, 0, 50, 50) do, it returns one at x 200 with width 0 and height 50. IsEmpty is false for that value, so I test for width or height not above zero and return before touching the graphics. An excluded rectangle without a positive width and height is ignored, which makes PaintExcept behave like PaintClipBounds. One that covers all of ClipBounds leaves an empty clip, so nothing shows.

Handled stays entirely in the handler's hands. None of the new calls sets it, just as PaintAll does not, because a handler may want to draw first and decide afterwards. The consequence is that someone who forgets it will probably see default drawing cover the result, so the remarks on Handled say this outright, and the class remarks describe the intended combination. Whether DoPaintBackground raises the event again is worth checking, although PaintAll already carries the same risk if it does.

Tests can draw to a bitmap filled with a marker colour. They should pin down that PaintClipBounds leaves pixels outside ClipBounds alone, that PaintBounds changes only the overlap, that a touching rectangle changes nothing, and that PaintExcept keeps the marker colour in the excluded strip. A further case should set a narrower clip beforehand and confirm both that it is respected and that the clip is the same after the call. Handled should still read false after each call when nobody has set it, and PaintAll should still reach beyond the clip rectangle.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Cysavan.Net.Ui
@@ -7,6 +8,10 @@
     /// <summary>
     /// Provides data for the <see cref="Grid.PaintBackground"/> event.
     /// </summary>
+    /// <remarks>
+    /// To customise a part of the background, paint the rest with <see cref="PaintBounds"/> or
+    /// <see cref="PaintExcept"/>, draw the custom part and set <see cref="Handled"/> to true.
+    /// </remarks>
     public sealed class PaintBackgroundEventArgs : EventArgs
     {
         private readonly Rectangle clipBounds;
@@ -34,6 +39,9 @@
         /// <summary>
         /// Gets the rectangle in which to paint.
         /// </summary>
+        /// <remarks>
+        /// All paint methods except <see cref="PaintAll"/> stay inside this rectangle.
+        /// </remarks>
         public Rectangle ClipBounds
         {
             get { return clipBounds; }
@@ -67,7 +75,8 @@
         /// Gets or sets either event was handled or not.
         /// </summary>
         /// <remarks>
-        /// Set this property to true to stop any default drawing.
+        /// Set this property to true to stop any default drawing. The paint methods of this class
+        /// do not set it, so a handler that uses them has to set it itself.
         /// </remarks>
         public bool Handled
         {
@@ -78,11 +87,63 @@
         /// <summary>
         /// Allow to paint all the elements without of clip restrictions.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PaintClipBounds"/> to stay inside the clip rectangle.
+        /// </remarks>
         public void PaintAll()
         {
             // The original paint event is passed on, not ClipBounds, which is why drawing here is
             // not limited to the clip rectangle.
             grid.DoPaintBackground(originalEvents);
         }
+
+        /// <summary>
+        /// Paints the default background inside <see cref="ClipBounds"/>.
+        /// </summary>
+        public void PaintClipBounds()
+        {
+            PaintDefault(clipBounds, Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Paints the default background where the given rectangle overlaps <see cref="ClipBounds"/>.
+        /// </summary>
+        public void PaintBounds(Rectangle bounds)
+        {
+            PaintDefault(Rectangle.Intersect(clipBounds, bounds), Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Paints the default background inside <see cref="ClipBounds"/>, leaving out the given rectangle.
+        /// </summary>
+        public void PaintExcept(Rectangle excluded)
+        {
+            PaintDefault(clipBounds, excluded);
+        }
+
+        private void PaintDefault(Rectangle bounds, Rectangle excluded)
+        {
+            // Rectangles that only touch intersect in a zero-sized one, for which IsEmpty is false.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            GraphicsState state = graphics.Save();
+            try
+            {
+                // Intersect keeps any clip that the handler has already set.
+                graphics.SetClip(bounds, CombineMode.Intersect);
+                if (excluded.Width > 0 && excluded.Height > 0)
+                    graphics.ExcludeClip(excluded);
+
+                using (PaintEventArgs clippedEvents = new PaintEventArgs(graphics, bounds))
+                {
+                    grid.DoPaintBackground(clippedEvents);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
     }
 }
